Stepping through search results only works from the search box with Enter or the find label, and once focus is in the tree there is no key to move to the next or previous match. There is also no way to rescan the "L:" variables by hand after editing a gauge or model script. Whenever the "L:" list is rebuilt, whether by hand or after a filter change while the window is open, that root collapses, its selected variable is lost, and the remembered search results still point at nodes that are no longer in the tree. The usual F3, Shift+F3 and F5 keys should work in both places, and a rebuild should keep the user's place.

Right now the search box drives all searching. Each text change runs FindCmd, stores the matches in FoundNodes and positions FoundIndex. After that the user can only move through the matches with Enter in the box (tbSearch_KeyPress) or by clicking lbFind. In the tree, tvVariables_KeyUp handles only Return, which reports the selection and hides the window, and Escape, which just hides it. Any other key is ignored. So a user who tabs into the tree to look at a match has to go back to the box to reach the next one.

The "L:" root comes from RefreshTree. It scans model scripts and XML gauges, and it runs only in the constructor, on the first show, on a filter change while visible, and on the first show after a filter change while hidden. If someone edits a gauge XML file while the window is open, nothing picks up the new variables until the aircraft filter changes. A manual rescan key fills that gap.

RefreshTree itself has a weakness that a manual rescan would make much more visible. It starts by looking up tvVariable.Nodes["L:"] and calling Remove on it, then builds a fresh root and adds it only if tn.Nodes.Count > 0. The new root is collapsed, and any "L:" variable the user had selected is gone, because its node went away with the old root. FoundNodes is not touched either. If the search box holds "my", FoundNodes still contains the detached "L:" nodes, and FindNext would assign one of them to tvVariable.SelectedNode and call EnsureVisible on a node that no longer belongs to the tree.

I want one small method, HandleShortcut, that takes a Keys value and reports whether it used it. Keys.F3 calls FindNext(false), Keys.F3 | Keys.Shift calls FindNext(true), and Keys.F5 calls RefreshTree. Both controls then share the same meaning for these keys. In tvVariables_KeyUp it becomes the final else after Return and Escape, so those two keys keep exactly their current behaviour. For the search box I add a tbSearch_KeyDown handler that calls it and sets Handled when it returns true. That handler is subscribed in the constructor next to the existing AircraftFilterChanged subscription, because the designer wiring is not something I want to touch for this. F3 and F5 produce no KeyPress, so tbSearch_KeyPress never sees them and its Enter handling and lowercasing stay as they are.

I considered letting F3 run through lbFind_Click, since that already steps through matches. But that method also selects the box text and moves focus back to the box, which is wrong when the user is browsing the tree. Calling FindNext directly keeps focus where it is. FindNext already returns early when FoundNodes is null or empty, so F3 before any search does nothing. Pressing F5 does not need to touch NeedRefresh: the key can only reach the window while it is visible, and VariablePeeker_VisibleChanged has already cleared that flag by then.

To keep the user's place, RefreshTree records two things before removing the old root. One is whether it was expanded (IsExpanded). The other is the Text and Name of the selected node, if its Parent is that root. Name is the important second key. Distinct works on the (Var, Units) pair, so the same variable name can appear twice with different units, and matching on Text alone could pick the wrong one. After the new root is added, it is expanded again if the old one was, and the first child with the same Text and Name becomes tvVariable.SelectedNode. Both sides of the comparison come from TreeNode.Name, so a variable without units compares the same way before and after.

Setting SelectedNode goes through the usual AfterSelect path, so VariableSelected is probably raised again for the reselected variable. That matches what the tree already does on any selection change. Callers such as the SimConnect tool get the same Variable they had before, not a different one. If the variable no longer exists after the rescan, nothing is reselected. If the scan finds no variables at all, the root is not added and there is nothing to restore.

The search results are then recomputed from the new tree, but only if a search has happened, meaning FoundNodes is not null. This keeps the constructor call, which runs before any search, free of extra work. FoundIndex is taken from Array.IndexOf on the current selection, without calling FindNext. A rebuild therefore never moves the selection on its own, and the next F3 continues from wherever the user is. When the selection is not a match, FoundIndex is -1, and FindNext already treats that as "start at the first match, or the last when going back".

Here is an example. Say the search text "flap" matches three nodes and the second is selected, so FoundIndex is 1. Today, F3 pressed in the tree does nothing. With the change it moves FoundIndex to 2, selects that node and scrolls it into view. Another F3 goes past the end, wraps to 0 and selects the first match. Shift+F3 from 0 wraps to index 2.

A second example covers the rebuild. The "L:" root is expanded, "MyVar" with units "number" is selected, and the search text is "my". A filter change while the window is visible currently leaves a collapsed root, nothing selected under it, and FoundNodes pointing at the removed "MyVar" node. With the change the root is expanded again, the new "MyVar" node with Name "number" is selected, FoundNodes holds the new "L:" matches, and FoundIndex is that node's position among them.

The file header describes the window's behaviour, so it needs a sentence about the new keys and about a rebuild keeping the root's expansion, its selection and the search results. The comment at the top of RefreshTree should also say that expansion and selection are noted before the old root is removed.

Tests should pin down several things. F3 and Shift+F3 wrap in both directions from the tree and from the search box. Return and Escape in the tree behave as before. F5 keeps an expanded, selected "L:" variable expanded and selected. Two variables with the same name but different units reselect the right one. After a rebuild, FoundNodes contains only nodes that belong to tvVariable.

@@ -6,7 +6,9 @@
  * built from the node's text, its Name (the units) and whether Tag holds an FSX variable. The
  * search box fills FoundNodes and steps through them with FoundIndex. A user close only hides the
  * window, and a filter change while hidden sets NeedRefresh so the "L:" root is rebuilt on the
- * next show.
+ * next show. In both the tree and the search box, F3 and Shift+F3 step through the matches and F5
+ * rescans the "L:" variables at once. A rebuild keeps that root's expanded state, its selected
+ * variable and the search results.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +90,48 @@
             tn.EnsureVisible();
         }
 
+        /// <summary>
+        /// Handles the shortcuts shared by the tree and the search box: F3 steps to the next
+        /// match, Shift+F3 to the previous one, and F5 rescans the "L:" variables. Returns false
+        /// for any other key.
+        /// </summary>
+        private bool HandleShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F3:
+                    FindNext(false);
+                    return true;
+                case Keys.F3 | Keys.Shift:
+                    FindNext(true);
+                    return true;
+                case Keys.F5:
+                    RefreshTree();
+                    return true;
+            }
+            return false;
+        }
+
         private void RefreshTree()
         {
             // Removes the previous "L:" root by its key so that rebuilding does not duplicate it.
+            // Its expanded state and selected variable (text and units) are noted first so they
+            // can be restored on the new root.
             TreeNode tn = tvVariable.Nodes["L:"];
+            bool wasExpanded = false;
+            string selText = null;
+            string selName = null;
             if (tn != null)
+            {
+                wasExpanded = tn.IsExpanded;
+                TreeNode sel = tvVariable.SelectedNode;
+                if (sel != null && sel.Parent == tn)
+                {
+                    selText = sel.Text;
+                    selName = sel.Name;
+                }
                 tn.Remove();
+            }
             // Collects the distinct model files of every variant whose air file is in the current
             // aircraft filter.
             var airs = (from ac in ConfigRoot.Aircrafts
@@ -164,7 +202,25 @@
             }
             // The "L:" root is added only when at least one variable was found.
             if (tn.Nodes.Count > 0)
+            {
                 tvVariable.Nodes.Add(tn);
+                if (wasExpanded)
+                    tn.Expand();
+                // Name is compared too, because one variable name can appear with several units.
+                if (selText != null)
+                {
+                    TreeNode again = tn.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == selText && n.Name == selName);
+                    if (again != null)
+                        tvVariable.SelectedNode = again;
+                }
+            }
+            // Earlier search results may point at the removed "L:" nodes, so they are recomputed
+            // against the new tree without moving the selection.
+            if (FoundNodes != null)
+            {
+                FoundNodes = FindCmd();
+                FoundIndex = Array.IndexOf(FoundNodes, tvVariable.SelectedNode);
+            }
         }
 
         /// <summary>
@@ -178,6 +234,7 @@
         {
             InitializeComponent();
             RefreshTree();
+            tbSearch.KeyDown += tbSearch_KeyDown;
             Program.MainForm.AircraftFilterChanged += MainForm_AircraftFilterChanged;
         }
 
@@ -216,6 +273,13 @@
             e.KeyChar = Char.ToLower(e.KeyChar);
             if (e.KeyChar == ' ')
                 e.KeyChar = '_';
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3, Shift+F3 and F5 also work while typing a search term.
+            if (HandleShortcut(e.KeyData))
+                e.Handled = true;
         }
 
         private void tbSearch_TextChanged(object sender, EventArgs e)
@@ -264,6 +328,8 @@
             }
             else if (e.KeyData == Keys.Escape)
                 this.Hide();
+            else
+                HandleShortcut(e.KeyData);
         }
 
         private void tvVariable_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
